The passenger-list log says whether a list is printed only through the two-member PLLogStatusEnum. Callers think in terms of a yes/no "list closed" flag, so they keep translating by hand. They write a conditional to set the status. To read it back, they must first check that the reply carried a PLLog at all and then compare the status.

I want the log request, the log itself and the log reply to offer that yes/no view directly. A reply without a log should read as not printed.

The SOAP messages must stay exactly as they are today.

Today the printed state exists only as the Status property on PLLog and on SetPLLogRequest. It is typed as PLLogStatusEnum, whose members are NotPrinted and Printed. Elsewhere in the program the status is set from a boolean with a conditional expression: IsPassengerListClosed chooses Printed or NotPrinted. Reading it back goes through GetPLLogResponse.PLLog. The comment on that property warns that PLLog stays null when the reply has no PLLog element, so every reader has to remember the null check before touching Status. The meaning is plainly boolean, but the types offer no boolean.

I want a small convenience rather than a model change. I plan a bool IsPrinted property in three places. On SetPLLogRequest and on PLLog it reads and writes Status: true maps to Printed and false to NotPrinted. On GetPLLogResponse it is read-only and returns true only when PLLog is not null and its IsPrinted is true. A missing log therefore reads as false, which matches the NotPrinted default the enum comments already describe for an unassigned status.

The wire format must not move. The enum comment states that members are written by name, and the AppData comment states that every element member needs an Order once one has it. A new public read-write property without attributes would be picked up by XmlSerializer as an element. Because it would lack an Order, building the serializer for the type would fail. Giving it an Order instead would add an IsPrinted element that the server does not expect.

So each new property carries XmlIgnoreAttribute. That takes it out of the element list entirely, and Status stays the only thing written. The read-only property on GetPLLogResponse would be skipped anyway, but I mark it the same way so the intent is obvious. SerializableAttribute is unaffected: the new properties are computed, have no backing fields, and add nothing to a binary form.

I considered turning Status itself into a bool, or adding a third enum member. Either would change the element's content on the wire or the set of accepted names, which the enum comments warn against. I also considered a null-tolerant accessor returning the whole PLLog. It would still leave the enum comparison with every caller, and the boolean is what they actually use. The Printed member gets a short doc comment saying it is the one value the IsPrinted flags report as true.

Here are two worked cases. First, a SetPLLogRequest with IsPrinted set to true. Today a caller writes Status = PLLogStatusEnum.Printed. With the new property, Status becomes Printed and the serialized body carries a Status element with the text Printed, exactly as before. If IsPrinted is set to false, or never touched, Status is NotPrinted.

Second, a GetPassangerListLog reply whose GetPLLogResponse holds ErrCode and ErrMsg but no PLLog element. Today PLLog is null, and code that reads Response.PLLog.Status or Response.PLLog.Phone throws a NullReferenceException. With the change, GetPLLogResponse.IsPrinted returns false. The existing PLLog-based reads behave as they do now, and the existing comment about checking PLLog stays true.

Nothing existing changes. Status, EMail, PHone and Phone keep their names, types and orders. Assigning Status directly still works and stays consistent with IsPrinted, because IsPrinted is derived from Status on every read. The assignments already made from the data layer compile and send the same XML.

A test should pin these points. It should serialize a SetPLLogRequest with IsPrinted true and check that the output contains a Status element with Printed and no IsPrinted element. It should round-trip a PLLog and check that IsPrinted follows Status in both directions. It should deserialize a GetPLLogResponse with and without a PLLog element. Without a log, IsPrinted must be false and no exception may be thrown. With a log whose Status is Printed, it must be true.

@@ -59,6 +59,10 @@
         /// </summary>
         NotPrinted,
         
+        /// <summary>
+        /// Printed is the only member that the IsPrinted flags of PLLog, SetPLLogRequest and
+        /// GetPLLogResponse report as true; NotPrinted reads as false.
+        /// </summary>
         Printed,
     }
 
@@ -210,6 +214,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public string Phone { get; set; }
+        
+        /// <summary>
+        /// IsPrinted reads and writes Status as a flag: true for Printed, false for NotPrinted.
+        /// XmlIgnore keeps it off the wire, so the elements and their orders stay as they are.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPrinted {
+            get {
+                return this.Status == PLLogStatusEnum.Printed;
+            }
+            set {
+                this.Status = value ? PLLogStatusEnum.Printed : PLLogStatusEnum.NotPrinted;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -241,6 +259,20 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=5)]
         public string PHone { get; set; }
+        
+        /// <summary>
+        /// IsPrinted sets Status from a flag: true sends Printed, false sends NotPrinted. It is
+        /// XmlIgnore, so only the Status element is written.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPrinted {
+            get {
+                return this.Status == PLLogStatusEnum.Printed;
+            }
+            set {
+                this.Status = value ? PLLogStatusEnum.Printed : PLLogStatusEnum.NotPrinted;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -291,6 +323,17 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Order=2)]
         public PLLog PLLog { get; set; }
+        
+        /// <summary>
+        /// IsPrinted is true only when the reply carries a PLLog whose Status is Printed; a
+        /// missing PLLog reads as false, the same as NotPrinted.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool IsPrinted {
+            get {
+                return this.PLLog != null && this.PLLog.IsPrinted;
+            }
+        }
     }
 
     [System.ServiceModel.MessageContractAttribute(WrapperName="SetPassangerListLog", WrapperNamespace="http://www.taltebex.pl/Bus/2009/10", IsWrapped=true)]
